The Buddhist-calendar case only proves that the sales report finds a top-up made the same day. The transactions report, the sent-transfers report and the received-transfers report also send dates to the service. Under a calendar that counts years differently, any of them could ask for the wrong year and show the no-data image instead of today's activity, and nothing would catch it. Under th-TH, each of these reports should be checked to list what was done today. The repeated top-up steps should also be shared rather than copied between tests.

The th-TH test signs in under the Thai culture, runs the $50 top-up sequence and opens the sales report with btnGenerar. It then asserts that the grid holds a row with $50.00. Its comment states the concern plainly: a calendar that counts years differently must not change the year the report asks for. That concern is not special to the sales page. The transactions page is opened with lblToday, the transfers page with lblToday, and the received-transfers page with lblToday as well. Each of them probably turns a date into a query of its own, so each can go wrong on its own.

Take an example. Today in 2025 is year 2568 under the Buddhist calendar. Suppose the transactions page builds its date with the current culture's calendar while the sales page does not. Then the existing test still passes, because the sales grid shows "Celumex | $50.00". Meanwhile the transactions report would ask for 2568, get nothing back, and show the no-data image. With the new checks, the same run fails on the missing "[lblTotal] Label: $50.00". A correct build gets that total and a first grid row starting "5512345678 |".

I extend the existing th-TH test rather than adding a near copy, because it has already made the top-up. After the sales assertion it goes back through the menu entry 6, taps btnTransactions and lblToday, and checks the total and the first row's phone. I match only up to the phone column. The grid's later columns include a time, and I am not sure how that is formatted under Thai. The first test already leaves the time column unmatched too.

Transfers need their own activity, so they get a new th-TH test. It transfers $100 to the child account through menu entry 5, using the same taps as the first test. The note is plain here, because the '|' case is covered elsewhere. Both success dialogs are dismissed in one call. It then opens the transfers report for today and asserts "[lblTrans] Label: 1", the "Total:" label and "$100.00". It also asserts that the grid header is followed by a row 0. Next it signs out and signs in as hijo1 with 1111, the same route the first test takes. There it opens the received-transfers report for today and asserts the $100.00 total and a row under the Supervisor header.

I deliberately do not match the point-of-sale or supervisor names in these rows. The purpose here is the year the query asks for. A row existing with the right total proves that. The first test, which runs in the default culture, already pins the names.

The top-up sequence is the same eight steps in the first test and the th-TH test. It is the step every sales-side check depends on. So I move it into a small static TopUp helper beside SignedInWithCulture and call it from both tests. The first test keeps its comment about the $50 top-up, and its behaviour does not change: same steps, same order, result ignored as before. I considered folding the transfer into a helper too. But it is written out once in the new test, and the first test needs a different note text, so a helper would only add parameters.

Edge cases. SignedInWithCulture disposes the session after the lambda returns, so signing out and in again inside it is fine. The child account's session still runs under th-TH, because InCulture wraps the whole action. The transfer makes no difference to the top-up test, because each test builds a fresh AppSession. Folio numbers are not asserted in the new checks, so they do not depend on the counter either.

What the tests now pin down: under th-TH, the sales report returns today's row, and the transactions, sent-transfers and received-transfers reports each return today's row and total. If any one of them queries the wrong year, the test fails with a missing row or total rather than passing on an empty screen. The updated comment in the th-TH test now names both reports it covers.

@@ -24,7 +24,7 @@
             {
                 session.SignIn();
                 // A $50 Celumex top-up.
-                session.Do("tap lblTAE", "tap Celumex", "tap stMonto", "pick fList 1", "type etyPhone 5512345678", "tap btnSend", "tap fSuccess", "tap btnBack");
+                TopUp(session);
                 // A description with a '|' goes into the transfers report's JSON.
                 var shown = session.Do("menu", "pick listView 5", "pick listView 0", "type etyAmount 100", "leave etyAmount",
                     "type etyNotes Pago|semana", "tap btnTransfer", "tap fSuccess");
@@ -155,11 +155,38 @@
         {
             SignedInWithCulture("th-TH", session =>
             {
-                // Under a calendar that counts years differently, the sales report must still use
-                // the right year and so find the top-up just made.
-                session.Do("tap lblTAE", "tap Celumex", "tap stMonto", "pick fList 1", "type etyPhone 5512345678", "tap btnSend", "tap fSuccess", "tap btnBack");
+                // Under a calendar that counts years differently, the sales and transactions
+                // reports must still use the right year and so find the top-up just made.
+                TopUp(session);
                 var shown = session.Do("menu", "pick listView 6", "tap btnSales", "tap btnGenerar");
                 Assert.Contains("[dataGridSales] Grid: Marca | Monto\n  0: Celumex | $50.00", shown);
+
+                shown = session.Do("menu", "pick listView 6", "tap btnTransactions", "tap lblToday");
+                Assert.Contains("[lblTotal] Label: $50.00", shown);
+                Assert.Contains("Grid: Teléfono | Marca | Folio | Valor | Hora\n  0: 5512345678 |", shown);
+            });
+        }
+
+        [Fact]
+        public void The_transfer_reports_on_a_phone_with_the_buddhist_calendar_find_todays_transfer()
+        {
+            SignedInWithCulture("th-TH", session =>
+            {
+                // A $100 transfer to the child account, made today under the Thai calendar.
+                session.Do("menu", "pick listView 5", "pick listView 0", "type etyAmount 100", "leave etyAmount",
+                    "type etyNotes Pago", "tap btnTransfer", "tap fSuccess", "tap fSuccess");
+
+                // The sender's report must ask for the right year and list the transfer.
+                var shown = session.Do("menu", "pick listView 6", "tap btnTransfers", "tap lblToday");
+                Assert.Contains("[lblTrans] Label: 1\nLabel: Total:\n[lblTotal] Label: $100.00", shown);
+                Assert.Contains("Grid: Punto de venta | Hora | Monto\n  0: ", shown);
+
+                // The child account's received-transfers report must find it too.
+                session.Do("menu", "tap btnLogout", "tap fSuccess", "tap btnOtherUser");
+                session.SignIn("hijo1", "1111");
+                shown = session.Do("tap lblReports", "tap btnTransfersReceived", "tap lblToday");
+                Assert.Contains("[lblTotal] Label: $100.00", shown);
+                Assert.Contains("Grid: Supervisor | Hora | Monto\n  0: ", shown);
             });
         }
 
@@ -174,6 +201,12 @@
                     run(session);
                 }
             });
+        }
+
+        // A $50 Celumex top-up to 5512345678 through the TAE page, closed with btnBack.
+        static void TopUp(AppSession session)
+        {
+            session.Do("tap lblTAE", "tap Celumex", "tap stMonto", "pick fList 1", "type etyPhone 5512345678", "tap btnSend", "tap fSuccess", "tap btnBack");
         }
 
         [Fact]
